The code that builds the group tooltip, the max-signal point, the dot and the four corner lines sets up its objects in an old step-by-step way. Objects are created empty and filled in by separate statements, brand-new collections are cleared before first use, and one line variable is reassigned for every corner, with its first instance never used. This hides which corner or value belongs to which shape and makes a slip easy to miss. Each of these objects should read as one complete definition. What appears on the canvas and in the tooltip, and the public method signatures, must stay exactly the same.

The awkwardness is one habit repeated across four methods: make an empty object, then configure it through a run of assignments. In make_SelectedGroupMaxSignal_Line it costs the most. A single variable, tmpMaxLine, is pointed at a new line, given four coordinates, added to res_pack, and then pointed at the next new line. The corner is the only thing that differs between the four blocks, and it is buried in two of the six statements each time.

That reuse also leaves a real leftover. tmpMaxLine is given a line at its declaration, and that instance is replaced before anything touches it, so five lines are constructed to return four. It does no harm on screen, but a reader has to check that it does none. The pattern is fragile too: if one of the re-creations in the middle were dropped, the same object would be overwritten and added twice, and the compiler would say nothing.

The calls to Clear are noise of the same kind. res_pack, tooltipPanel, idx_panel and type_panel are all cleared right after being constructed, when they hold nothing. A Clear normally tells me that something may already be in the collection, so here it sends the reader looking for content that cannot exist. A newly constructed panel or list is empty, so these calls can go without any effect on the result.

Object and collection initializers are the natural replacement, because the tooltip code already uses them: idx_panel and type_panel are created with Orientation and HorizontalAlignment in braces. tooltipPanel, a few lines earlier, sets those same two properties by separate statements. Bringing it into line means one style within the method rather than two, and nothing new for a maintainer to learn.

For the lines I considered looping over the four corners and building one line per pass. That would be shorter, but I prefer a list initializer with four entries, one per corner. Each entry shows X1 and Y1 from its corner and X2 and Y2 from MaxSigDot, so a mismatched pair stands out when the entries sit under each other. It also keeps the order plain: LeftTop, RightTop, LeftBottom, RightBottom. A caller may index into the returned list, so that order has to hold. A helper method taking four coordinates would add a name without making the result any clearer.

As an example, take corners at LeftTop (50, 70), RightTop (80, 70), LeftBottom (50, 130) and RightBottom (80, 130), with MaxSigDot at (65, 100). Today the method adds lines from each of those corners to (65, 100), in that order, after discarding one unused line. With the initializer the list holds the same four lines with the same coordinates in the same order, and only four are constructed. The styling loop that follows still walks res_pack, so it receives the same items.

Build_MaxSigPoint has a smaller case. It declares MaxSigDot, assigns an empty Point on the next line, works out the half width and half height, and then fills X and Y separately. Passing both sums to the Point constructor in the return statement says the same thing directly. If range_info runs from X 60 to X 70 and from Y 70 to Y 90, width is 5 and height is 10, and both the present and the new form return (65, 80). I keep the width and height locals because they name the two offsets.

The dot has one dependency worth respecting. height_margin and width_margin are read back from the ellipse's Height and Width, so both must be set before those statements run. They will be, since an initializer finishes before the variable is available. With ellip_width 8 and ellip_height 6 the margins are 4 and 3 either way. Stroke and Fill both keep drawProp.Color, and StrokeThickness stays 2 at that point. The assignments also happen in the same order as now, which matters little for these properties but leaves no question open.

I keep the long type names on the line list and its entries, because the method's own signature and the loop after it spell them out as well. Shortening them is a separate matter of taste, and a bare Line could in principle meet another type of that name elsewhere in the program. No signature changes, so callers have nothing to adapt, and the order in which idx_value and type_value follow their labels is untouched.

A test should pin down the results rather than the style. For the lines, it should check that exactly four come back, that they are four distinct objects, and that the start points follow the corner order with every end at the given point. For the point, the midpoint example above is enough. For the dot, checking its size, stroke thickness and colours for a valid state covers the initializer. Tests that construct these shapes probably need a single-threaded apartment thread, as WPF elements require one.

@@ -274,10 +274,7 @@
         /// </summary>
         private static StackPanel GetToolTipPanel(DrawItem item_inf)
         {
-            StackPanel tooltipPanel = new StackPanel();
-            tooltipPanel.Orientation = Orientation.Vertical;
-            tooltipPanel.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            tooltipPanel.Children.Clear();
+            StackPanel tooltipPanel = new StackPanel() { Orientation = Orientation.Vertical, HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
 
             string idx_text = item_inf.Group_Idx.ToString();
             // Draw_Type is cast to int, so the tooltip shows its numeric value rather than its
@@ -289,11 +286,9 @@
             Label idx_value = new Label() { Content = idx_text, Foreground = Brushes.White};
             Label type_value = new Label() { Content = type_text, Foreground = Brushes.White };
             WrapPanel idx_panel = new WrapPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
-            idx_panel.Children.Clear();
             idx_panel.Children.Add(idx_label);
             idx_panel.Children.Add(idx_value);
             WrapPanel type_panel = new WrapPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
-            type_panel.Children.Clear();
             type_panel.Children.Add(type_label);
             type_panel.Children.Add(type_value);
             tooltipPanel.Children.Add(idx_panel);
@@ -338,14 +333,10 @@
         public static Point Build_MaxSigPoint(DrawItem group_info,manualFastGridSize_info grid_size)
         {
             RectPointArray range_info = Build_RectPoint(new DrawAreaInformation(group_info.CenterPos_Col, group_info.CenterPos_Col, group_info.CenterPos_Row, group_info.CenterPos_Row), grid_size);
-            Point MaxSigDot;
-            MaxSigDot = new Point();
             double width = (range_info.RightTop.X - range_info.LeftTop.X) / 2;
             double height = (range_info.LeftBottom.Y - range_info.LeftTop.Y) / 2;
-            MaxSigDot.X = range_info.LeftTop.X + width;
-            MaxSigDot.Y = range_info.LeftTop.Y + height;
-
-            return MaxSigDot;
+
+            return new Point(range_info.LeftTop.X + width, range_info.LeftTop.Y + height);
         }
 
         /// <summary>
@@ -355,13 +346,14 @@
         /// </summary>
         public static Ellipse make_SelectedGroupMaxSignal_Dot(Point MaxSigDot, DrawProp_GroupMaxSignal drawProp, bool validState)
         {
-            Ellipse MaxSigDot_ellipse = new Ellipse();
-
-            MaxSigDot_ellipse.Stroke = drawProp.Color;
-            MaxSigDot_ellipse.Fill = drawProp.Color;
-            MaxSigDot_ellipse.StrokeThickness = 2;
-            MaxSigDot_ellipse.Width = drawProp.ellip_width;
-            MaxSigDot_ellipse.Height = drawProp.ellip_height;
+            Ellipse MaxSigDot_ellipse = new Ellipse()
+            {
+                Stroke = drawProp.Color,
+                Fill = drawProp.Color,
+                StrokeThickness = 2,
+                Width = drawProp.ellip_width,
+                Height = drawProp.ellip_height
+            };
 
             double height_margin = MaxSigDot_ellipse.Height / 2;
             double width_margin = MaxSigDot_ellipse.Width / 2;
@@ -387,38 +379,17 @@
         /// </summary>
         public static System.Collections.Generic.List<System.Windows.Shapes.Line> make_SelectedGroupMaxSignal_Line(DrawItem selected_Inf, manualFastGridSize_info grid_size,DrawProp_GroupMaxSignal drawProp, System.Windows.Point MaxSigDot)
         {
-            System.Collections.Generic.List<System.Windows.Shapes.Line> res_pack = new System.Collections.Generic.List<System.Windows.Shapes.Line>();
-            System.Windows.Shapes.Line tmpMaxLine = new System.Windows.Shapes.Line();
             // Corners come from the same DrawAreaInfo and grid size as the outline, so the lines
             // start at the area's corners before any outline margin.
             RectPointArray tmp_rectInfo = CanvasControlMethod.Build_RectPoint(selected_Inf.DrawAreaInfo, grid_size);
 
-            res_pack.Clear();
-
-            tmpMaxLine = new System.Windows.Shapes.Line();
-            tmpMaxLine.X1 = tmp_rectInfo.LeftTop.X;
-            tmpMaxLine.Y1 = tmp_rectInfo.LeftTop.Y;
-            tmpMaxLine.X2 = MaxSigDot.X;
-            tmpMaxLine.Y2 = MaxSigDot.Y;
-            res_pack.Add(tmpMaxLine);
-            tmpMaxLine = new System.Windows.Shapes.Line();
-            tmpMaxLine.X1 = tmp_rectInfo.RightTop.X;
-            tmpMaxLine.Y1 = tmp_rectInfo.RightTop.Y;
-            tmpMaxLine.X2 = MaxSigDot.X;
-            tmpMaxLine.Y2 = MaxSigDot.Y;
-            res_pack.Add(tmpMaxLine);
-            tmpMaxLine = new System.Windows.Shapes.Line();
-            tmpMaxLine.X1 = tmp_rectInfo.LeftBottom.X;
-            tmpMaxLine.Y1 = tmp_rectInfo.LeftBottom.Y;
-            tmpMaxLine.X2 = MaxSigDot.X;
-            tmpMaxLine.Y2 = MaxSigDot.Y;
-            res_pack.Add(tmpMaxLine);
-            tmpMaxLine = new System.Windows.Shapes.Line();
-            tmpMaxLine.X1 = tmp_rectInfo.RightBottom.X;
-            tmpMaxLine.Y1 = tmp_rectInfo.RightBottom.Y;
-            tmpMaxLine.X2 = MaxSigDot.X;
-            tmpMaxLine.Y2 = MaxSigDot.Y;
-            res_pack.Add(tmpMaxLine);
+            System.Collections.Generic.List<System.Windows.Shapes.Line> res_pack = new System.Collections.Generic.List<System.Windows.Shapes.Line>()
+            {
+                new System.Windows.Shapes.Line() { X1 = tmp_rectInfo.LeftTop.X, Y1 = tmp_rectInfo.LeftTop.Y, X2 = MaxSigDot.X, Y2 = MaxSigDot.Y },
+                new System.Windows.Shapes.Line() { X1 = tmp_rectInfo.RightTop.X, Y1 = tmp_rectInfo.RightTop.Y, X2 = MaxSigDot.X, Y2 = MaxSigDot.Y },
+                new System.Windows.Shapes.Line() { X1 = tmp_rectInfo.LeftBottom.X, Y1 = tmp_rectInfo.LeftBottom.Y, X2 = MaxSigDot.X, Y2 = MaxSigDot.Y },
+                new System.Windows.Shapes.Line() { X1 = tmp_rectInfo.RightBottom.X, Y1 = tmp_rectInfo.RightBottom.Y, X2 = MaxSigDot.X, Y2 = MaxSigDot.Y }
+            };
 
             foreach (System.Windows.Shapes.Line item in res_pack)
             {
